A connection can reach the workflow path instance validator with its parent id, its child id or both left blank, and no rule deals with that case. Two null ids are rejected as though they were the same id, and a single blank id goes on to the record and duplicate checks like a real one. A null, empty or white-space id should be reported as missing, separately for parent and child. Checks that depend on a missing id should neither run nor add a misleading message. Such connections must stay invalid, and results for filled-in ids must not change.

The validator treats whatever stands in ParentEntityID and ChildEntityID as a real id. NotSameId compares the two with a plain inequality, the two record rules go straight to WorkflowPathDefinedExist and WorkflowPathDefinedInstanceExist, and NotBeConnected passes both ids to IsConnectionExists. None of these lines asks first whether there is an id at all, so a half-filled connection is judged by rules that only make sense for a complete one.

The clearest wrong answer comes from a connection where both ids are null. In NotSameId, null is not different from null, so the method returns false and the rule fails as if the caller had linked a record to itself. The caller then looks for a duplicated id when the real fault is that neither was sent. The same happens with two empty strings. With null on one side and an empty string on the other, the inequality holds, so the rule passes; the outcome depends on how the blank happens to be spelled.

With one blank id the picture is different but no better. Take a ParentEntityID of three spaces and a ChildEntityID of "c-1". NotSameId passes, since the strings differ. The parent rule then hands the connection to WorkflowPathDefinedExist, which probably queries the repository by that id and finds nothing, so the caller would read "WorkflowPathDefinedExist does not exist with ParentId". That suggests a stale or mistyped id. NotBeConnected also runs a search with the three spaces as the parent id, and its answer means nothing.

What I want is one accurate message for each missing id, and silence from the rules that cannot say anything useful without it. The natural home for the missing-id check is the record rule for the same side. Those chains already set CascadeMode.StopOnFirstFailure, so a HasParentId check placed ahead of WorkflowPathDefinedExist ends the chain with "ParentId is missing" and the record check never runs. The child side works the same way with HasChildId and "ChildId is missing". The wording follows the ParentId and ChildId terms that the existing messages use.

I consider separate rules for the missing ids instead, but the comment at the top of the rules describes exactly why that falls short: a failing rule does not skip the others. A separate rule would add the right message and leave the misleading one beside it. I could also guard inside the two record methods, but a method that returns false there can only produce its own existing message, and one that returns true needs a further rule to reject the connection. Using the cascade keeps the check and its message together and leaves both methods alone.

NotSameId and NotBeConnected need another treatment, because they look at both ids. If either is blank, I let them return true. That looks lenient in isolation, but it is safe: HasBothIds is false only when HasParentId or HasChildId is false, and each of those sits in a rule that then fails. The connection is still rejected, just by the rule that knows the reason. I put this reasoning into the comments on both methods, because a bare return true in a validator invites doubt.

For what counts as blank I use string.IsNullOrWhiteSpace. It covers null, the empty string and strings of spaces or tabs, none of which is a usable id. I do not trim ids that have real content, nor do I change the comparison between two filled-in ids. " c-1" and "c-1" remain different, as they are under the present inequality. Normalising them would be a decision about how ids are stored, which is not the problem here.

Running the examples again under the new lines: with both ids null, NotSameId and NotBeConnected pass without comparing or searching, and the two record rules give "ParentId is missing" and "ChildId is missing". With three spaces and "c-1", the parent chain stops at "ParentId is missing", while the child chain passes HasChildId and goes on to WorkflowPathDefinedInstanceExist as before. With "p-1" and "c-1" all the new checks pass, and every existing check runs on the same values as today. With "p-1" on both sides, NotSameId still returns false.

The visible difference for callers is therefore in the messages for incomplete connections. Anything that matches on the old text for a blank id would notice, and that is the point of the request. The tag constant "Instance-Of-WorkflowPathDefined" and the IsSatisfiedby entry point keep their names and signatures. I still have to check that no stored record legitimately has a white-space id, since such a connection might pass today; I think that very unlikely.

Two comments become false and have to move with the code. The one above the rules says each chain has only one Must, which no longer holds for the record rules, where stopping early now matters. The header says the rules require distinct ids but not that the ids must be present. The helpers take an EntityBase and cast it the way the neighbouring methods do, so they fit Must in the same form as NotSameId.

Tests should pin down null, empty and white-space values on each side separately and on both together, checking the exact messages and that neither the equality failure nor the record failure for the blank side appears. With a mocked repository, I would assert that IsConnectionExists is never called when an id is blank, and is called once with the four original values when both are present. A case with two equal non-blank ids guards against the early return swallowing a real self-link.

@@ -2,8 +2,10 @@
  * Validates a Connection that links a WorkflowPathDefined parent to a WorkflowPathDefinedInstance
  * child. The constructor registers rules that apply only when the entity's runtime type is exactly
  * Connection, and IsSatisfiedby runs them through Validate and returns the combined result. The
- * rules require a user id in the security context, the right parent and child names, distinct ids,
- * existing parent and child records, and no matching connection already stored.
+ * rules require a user id in the security context, the right parent and child names, a parent id
+ * and a child id that are both filled in and distinct, existing parent and child records, and no
+ * matching connection already stored. An id that is null, empty or white space is reported as
+ * missing, and the checks that depend on it are skipped.
  */
 using FluentValidation;
 using Selise.Ecap.GraphQL.Entity;
@@ -30,8 +32,10 @@
             When(model => model.GetType() == typeof(Connection),
                 () =>
                 {
-                    // Each chain has only one Must, so StopOnFirstFailure never skips the other
-                    // rules, and every failing rule adds its own message.
+                    // StopOnFirstFailure ends only the chain it is set on, so it never skips the
+                    // other rules, and every failing rule adds its own message. It matters in the
+                    // two record rules, where a missing id ends the chain before the record is
+                    // looked up.
                     RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
@@ -46,10 +50,12 @@
 
                     RuleFor(model => ((Connection)model))
                     .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(HasParentId).WithMessage("ParentId is missing")
                     .Must(WorkflowPathDefinedExist).WithMessage("WorkflowPathDefinedExist does not exist with ParentId");
 
                     RuleFor(model => ((Connection)model))
                     .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(HasChildId).WithMessage("ChildId is missing")
                     .Must(WorkflowPathDefinedInstanceExist).WithMessage("WorkflowPathDefinedInstance does not exist with ChildId");
 
                     RuleFor(model => ((Connection)model).ParentEntityID)
@@ -59,11 +65,22 @@
                 });
         }
 
+        /// <summary>
+        /// Compares the ids only when both are filled in. With an id missing there is nothing to
+        /// compare, so this passes and the record rule for that id rejects the connection.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             Connection model = arg1 as Connection;
+
+            if (!HasBothIds(model))
+            {
+                return true;
+            }
+
             return model.ParentEntityID != model.ChildEntityID;
         }
+
         /// <summary>
         /// arg1 is the whole model and arg2 is the ParentEntityID value, which is ignored. Only the
         /// two entity names are compared, by exact string equality.
@@ -76,12 +93,19 @@
         }
        
         /// <summary>
-        /// Passes only when the repository finds no connection with these four values, so a second
-        /// identical link fails.
+        /// With both ids filled in, passes only when the repository finds no connection with these
+        /// four values, so a second identical link fails. With an id missing, passes without a
+        /// search and leaves it to the record rule for that id to reject the connection.
         /// </summary>
         private bool NotBeConnected(EntityBase arg1, string arg2)
         {
             Connection model = arg1 as Connection;
+
+            if (!HasBothIds(model))
+            {
+                return true;
+            }
+
             return !validationRepository.IsConnectionExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID);
         }
 
@@ -94,6 +118,29 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
 
+        /// <summary>
+        /// Fails when ParentEntityID is null, empty or white space.
+        /// </summary>
+        private bool HasParentId(EntityBase arg1)
+        {
+            Connection model = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(model.ParentEntityID);
+        }
+
+        /// <summary>
+        /// Fails when ChildEntityID is null, empty or white space.
+        /// </summary>
+        private bool HasChildId(EntityBase arg1)
+        {
+            Connection model = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(model.ChildEntityID);
+        }
+
+        private bool HasBothIds(EntityBase arg1)
+        {
+            return HasParentId(arg1) && HasChildId(arg1);
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity) => Validate(entity);
     }
 }
